The query preview in the setup screen is meant to fetch at most one row, but its row limiting only recognises an uppercase "SELECT" followed by a plain space. Several ordinary statements therefore break or run unlimited:
- a lowercase "select", or a SELECT followed by a line break, runs in full;
- "SELECT DISTINCT a" turns into invalid SQL with TOP placed before DISTINCT;
- a statement that already has "TOP 10" ends up with two TOP clauses and fails.

The preview should limit every SELECT to one row whatever its letter case, spacing, quantifier or existing TOP, and still produce valid SQL.

ExecuteQuery takes the text of textBox1 and blanks the two placeholders, @WhereClause and @GroupWhereClause. It then calls Query.Replace("SELECT ", "SELECT Top 1 ") and hands the result to DataSetFactory.ExecuteQuery. The comment above that call already admits the limits. The replacement is ordinal and case-sensitive, so "select" in lowercase and "SELECT" followed by a newline or a tab are left untouched. Because the statement is typed by hand into a multi-line text box, both forms are common. When they slip through, the preview runs the whole query even though the method's summary promises at most one row.

The rewrite also breaks SQL that it does recognise. "SELECT DISTINCT a FROM t" becomes "SELECT Top 1 DISTINCT a FROM t". SQL Server rejects that, because TOP has to come after DISTINCT or ALL. "SELECT TOP 10 a FROM t" becomes "SELECT Top 1 TOP 10 a FROM t", which is also a syntax error. In both cases the catch block shows the server's message and the grid stays empty, so a valid template looks broken in the preview. There is a smaller problem too: a plain substring match hits "SELECT " at the end of a longer identifier, such as a column named PRESELECT followed by a space, and pushes "Top 1" in straight after the name.

I want a single pattern that finds SELECT as a whole word in any letter case and allows any whitespace after it. It should keep an optional DISTINCT or ALL in front of the inserted limit. If a TOP n, TOP (n) or TOP n PERCENT is already there, it should take that clause over, so the statement ends up with exactly one limit of one row. System.Text.RegularExpressions is part of the standard library, so the change needs only a new using line. I will compile the pattern once as a static readonly field next to the grid it serves. The rewrite itself will be a small static helper that ExecuteQuery calls where the Replace call is now. The replacement uses a MatchEvaluator that keeps the keyword and the quantifier exactly as typed and appends " Top 1 ". For the basic uppercase case the output is then the same string the old Replace produced.

I considered upper-casing the query before the replacement, or chaining several Replace calls for "select ", "SELECT\r\n" and so on. Upper-casing would change string literals and case-sensitive comparisons in the query. Chained Replace calls still could not place TOP after DISTINCT or recognise an existing TOP. Stripping an existing TOP and then inserting a new one in a second pass is possible, but it splits one rule across two places. A single pattern that consumes the optional quantifier and the optional TOP clause is simpler to reason about.

The pattern is \b(?<select>SELECT)(?<quantifier>\s+(?:DISTINCT|ALL))?\s+ followed by an optional TOP\s*(?:\(\s*\d+\s*\)|\d+)(?:\s+PERCENT)?\s+ group, with IgnoreCase and CultureInvariant. The whitespace after DISTINCT or ALL is required, so a column named ALLOWED does not count as the ALL quantifier. The TOP group has to reach a digit or a parenthesised number, so a column named TOPIC is not swallowed. Apart from the whitespace before DISTINCT or ALL, which is kept as typed, any run of whitespace the match consumes becomes a single space. That is harmless in SQL.

Some examples. "SELECT a FROM t @WhereClause" gives "SELECT Top 1 a FROM t  " today and still gives exactly that. "select distinct a\r\nfrom t" is left unlimited today; it becomes "select distinct Top 1 a\r\nfrom t". "SELECT TOP (10) a FROM t" fails today as "SELECT Top 1 TOP (10) a FROM t" and now becomes "SELECT Top 1 a FROM t". "SELECT\n  a FROM t" is now "SELECT Top 1 a FROM t".

Some edge cases remain. "SELECT TOP 5 WITH TIES a FROM t ORDER BY b" becomes "SELECT Top 1 WITH TIES a ...". That is valid, because WITH TIES already needed the ORDER BY. A nested SELECT in a subquery is still limited, as it is today. "SELECT @x = a FROM t" also gains TOP 1, which SQL Server accepts. The pattern still rewrites "SELECT " inside a string literal, as the current Replace does. Handling that would mean tokenising SQL, which is well beyond a preview. A SELECT directly followed by "*" or "(" with no space is left alone, as it is now.

Nothing outside ExecuteQuery changes. The password handling in buttonPwd_Click, the panel collapsing in Setup and the picture-box toggles stay as they are. The form is still constructed and buttonPwd_Click is still reached the same way. The static field is built during type initialisation, and the pattern is a constant, so it cannot throw at run time.

Some comments become wrong and need rewriting. The inline comment in ExecuteQuery says a lowercase select or a line break is left as it is, so it should describe the new behaviour with examples. The file header says ExecuteQuery limits each SELECT to one row; it should say that this holds whatever the letter case, spacing, quantifier or existing TOP. The new field and helper each get a short summary in the file's style.

A test should call the helper on a few fixed strings and check the exact output, which isolates it from the database. The cases are an uppercase SELECT with a space, lowercase with a newline, SELECT DISTINCT, SELECT ALL, TOP n, TOP (n) PERCENT, a column such as TOPIC or ALLOWED right after SELECT, and an identifier that ends in SELECT. The first case pins down that the old output is unchanged. The others pin down the single valid Top 1 placed after the quantifier.

@@ -3,13 +3,15 @@
  * of a query typed into a text box. At construction the designer builds the controls, then Setup
  * collapses the second panel of splitContainer1 so only the first panel, holding the password
  * controls, is visible. A correct password swaps the panels. In the revealed area, button1 runs
- * the query text through ExecuteQuery, which fills placeholders, limits each SELECT to one row and
- * binds the result to dataGridView1. Two picture boxes toggle whether the password text box masks
- * its input.
+ * the query text through ExecuteQuery, which fills placeholders, limits each SELECT to one row
+ * (whatever its letter case or following whitespace, after any DISTINCT or ALL, and in place of
+ * an existing TOP) and binds the result to dataGridView1. Two picture boxes toggle whether the
+ * password text box masks its input.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace GarreNia
@@ -55,6 +57,15 @@
         /// query.
         /// </summary>
         private System.Windows.Forms.DataGridView dataGridView1;
+        /// <summary>
+        /// Finds each SELECT keyword that ExecuteQuery limits to one row. It matches the keyword
+        /// as a whole word in any letter case followed by any whitespace, keeps an optional
+        /// DISTINCT or ALL so the limit can follow it, and swallows an existing TOP n, TOP (n) or
+        /// TOP n PERCENT so the statement does not end up with two TOP clauses.
+        /// </summary>
+        private static readonly Regex SelectKeyword = new Regex(
+            @"\b(?<select>SELECT)(?<quantifier>\s+(?:DISTINCT|ALL))?\s+(?:TOP\s*(?:\(\s*\d+\s*\)|\d+)(?:\s+PERCENT)?\s+)?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private System.Windows.Forms.TabControl tabControl3;
         private System.Windows.Forms.TabPage tabPage15;
         private System.Windows.Forms.TabPage tabPage16;
@@ -178,6 +189,16 @@
 
 
         /// <summary>
+        /// Rewrites every SELECT in the query so it asks for at most one row, keeping the keyword
+        /// and any DISTINCT or ALL as typed and putting "Top 1" straight after them.
+        /// </summary>
+        private static string LimitToOneRow(string query)
+        {
+            return SelectKeyword.Replace(query, match =>
+                match.Groups["select"].Value + match.Groups["quantifier"].Value + " Top 1 ");
+        }
+
+        /// <summary>
         /// Runs the text in textBox1 as a query and binds the result to dataGridView1 as a preview
         /// of its columns. It requests at most one row and shows an empty row when nothing matches.
         /// An empty query leaves the grid cleared and runs nothing, and a failing query shows its
@@ -196,11 +217,12 @@
                 // before the next step.
                 Query = Query.Replace("@WhereClause", " ");
                 Query = Query.Replace("@GroupWhereClause", " ");
-                // Replace is ordinal and case-sensitive and affects every occurrence. "SELECT a
-                // FROM t" becomes "SELECT Top 1 a FROM t", and a nested "SELECT " in a subquery is
-                // limited too. A lowercase "select" or a SELECT followed by a line break instead
-                // of a space is left as it is.
-                Query = Query.Replace("SELECT ", "SELECT Top 1 ");
+                // Every SELECT is limited, including a nested one in a subquery. "SELECT a FROM t"
+                // becomes "SELECT Top 1 a FROM t" as before, "select distinct a from t" becomes
+                // "select distinct Top 1 a from t", and "SELECT TOP 10 a FROM t" becomes
+                // "SELECT Top 1 a FROM t" instead of carrying two TOP clauses. A SELECT followed by
+                // a line break or tab is limited as well.
+                Query = LimitToOneRow(Query);
                 try
                 {
                     // The result is a DataTable named "Table1", built from the query and the
